An Enabler can switch behaviours on, but it has no way to switch a behaviour off while the rest of the group goes on, although game objects already have such an opposite group. Renderers cannot be listed at all, so hiding a sprite means deactivating its whole object, scripts included. Designers should be able to list behaviours that go off when the Enabler goes on, and renderers in either direction, all from the same flag. AllGameObjects should report the objects holding these components under the matching ForeachType. Enablers that use none of this must behave exactly as today.

The configuration of an Enabler is lopsided. There are two game object lists, gameObjectsToActivate and gameObjectsToDeactivate, but only one component list, behavioursToEnable. Every assigned entry in that list receives the flag as it comes in, through behavioursToEnable.enabled = set, so nothing in it can go the other way. Someone who wants one script to take over from another has to use a second Enabler with the reverse call, or wire up an event by hand.

The second gap is a matter of types. The list is a Behaviour[], and in Unity a Renderer derives from Component directly, not from Behaviour. SpriteRenderer, MeshRenderer and the others have an enabled property of their own, but the inspector does not accept them in that array. The only tool left for hiding a sprite is the game object list, and deactivating an object also stops every script and collider on it, which is often not what is wanted.

I therefore want three more lists: behaviours that receive the inverted flag, renderers that follow it, and renderers that receive it inverted. I name them behavioursToDisable, renderersToEnable and renderersToDisable, to match the field that already exists. The existing field names stay as they are, because scenes and prefabs are serialized against them and other scripts read and assign them by name.

One alternative is to widen behavioursToEnable to Component[] and test the type of each entry. That would accept renderers in one list, but it would also accept a Transform or a Rigidbody, which have no enabled flag, and the mistake would only show at run time. It would also change the type of a field that other code uses. Separate typed lists let the inspector reject wrong entries straight away.

Another alternative is a small serializable entry with a target and an invert tick box. It is more flexible, but it would sit beside lists that work differently, and AllGameObjects would have to sort entries by the tick box to answer Activateable or Deactiateable. Paired lists map directly onto those two enum values, so I prefer them.

Four component groups need the same loop, and writing it out four times inside SetEnabled would bury the one thing that matters, which is who receives set and who receives !set. I move the present behaviour loop into SwitchBehaviours and give renderers a matching SwitchRenderers. SetEnabled then has four calls whose second argument shows the direction. The two methods cannot be merged cheaply, since Behaviour and Renderer share no base type that declares enabled.

Order deserves some care. Today the behaviours are switched before the block for gameObjectsToActivate begins, and I keep all component switching at that point. If an object is about to be activated, its renderers and scripts already have their intended state when it wakes. The assignment of Enabled still comes at the end of SetEnabled, so an Enabler only reports its new state once the new groups have been switched too.

Take an Enabler with a chase script in behavioursToEnable, where a patrol script ought to stop and a warning sprite ought to appear. Under the present lines SetEnabled(true) sets chase.enabled to true, and there is no list in which patrol or the sprite could be handled. With patrol in behavioursToDisable and the sprite in renderersToEnable, the same call gives chase true, patrol false and the sprite true. SetEnabled(false) then gives chase false, patrol true and the sprite false.

That second call is worth stressing, because inverted means inverted in both directions. Turning an Enabler off switches the ToDisable groups on; it does not leave them alone or restore whatever they had before. A component that was already disabled for some other reason will come on when the Enabler goes off. I say this in the comment above the four calls. If the same component is listed in both groups of a pair, the ToDisable call runs later and wins.

AllGameObjects has to know about the new groups as well, otherwise its answer becomes incomplete. Today Deactiateable yields only the entries of gameObjectsToDeactivate, while Activateable includes the owners of behavioursToEnable. By the same logic, owners of the ToDisable components belong under Deactiateable and owners of renderersToEnable under Activateable. A small OwnersOf iterator takes a Component[], and array covariance lets both Behaviour[] and Renderer[] go in. Its null comparison still resolves to Unity's own operator, so destroyed components are skipped.

The sequence for All stays compatible. Suppose a is in gameObjectsToActivate, b is in gameObjectsToDeactivate and c holds a listed behaviour: today the result is a, b, c, and with the new groups empty it remains a, b, c. If a renderer on d is put in renderersToDisable, All yields a, b, d, c, and Deactiateable yields b, d instead of only b. An object that holds both a listed behaviour and a listed renderer appears twice, so the summary should say that repetition can happen for every filter.

Missing lists need attention because Enablers are also built in code with only some fields set; the behaviour tests create one with just gameObjectsToActivate. Such an instance has null in all three new fields, so the switching methods return early and OwnersOf yields nothing. The existing loops in AllGameObjects iterate gameObjectsToDeactivate and behavioursToEnable directly, and I leave that as it is. Assets saved before the fields exist should simply load with empty lists.

One follow-up lies outside this class. Cutscene walks gameObjectsToActivate, gameObjectsToDeactivate and behavioursToEnable by name and builds whatHasToBeEnabledAfterCutscene from arrays. It will probably not carry the three new groups into that combined Enabler until it gathers them as well. Nothing that exists today breaks, since no cutscene can use those groups yet, but it should be checked before someone relies on them there. Its calls to AllGameObjects will receive the extra owners, which is the intended meaning of the filters.

Tests should pin down both directions: after SetEnabled(true) and again after SetEnabled(false), each of the four component groups has the expected enabled value, and a null entry in the middle of a list does not stop the entries after it. For AllGameObjects I would check each ForeachType with one distinct object per group, including the exact order for All. One more case should leave the new fields null and confirm that the old sequence comes back unchanged, because that is the promise to every Enabler already configured.

@@ -1,6 +1,7 @@
 /*
- * Switches a configured group of behaviours, game objects, animator bools and UnityEvents on or
- * off together from one flag, and keeps the last requested state in Enabled. SetActive is only an
+ * Switches a configured group of behaviours, renderers, game objects, animator bools and
+ * UnityEvents together from one flag, and keeps the last requested state in Enabled. Behaviours,
+ * renderers and game objects each have a second group that goes the opposite way. SetActive is only an
  * alias for SetEnabled. AllGameObjects lists the referenced objects, filtered by which group they
  * belong to.
  */
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Chooses the groups AllGameObjects yields: Activateable covers gameObjectsToActivate plus the
-    /// objects that hold behavioursToEnable, and Deactiateable covers only gameObjectsToDeactivate.
+    /// objects that hold behavioursToEnable or renderersToEnable, and Deactiateable covers
+    /// gameObjectsToDeactivate plus the objects that hold behavioursToDisable or
+    /// renderersToDisable.
     /// </summary>
     public enum ForeachType {
         All,
@@ -21,7 +24,11 @@
         Deactiateable
     };
 
+    // The ToDisable groups get the opposite of the flag: off while the Enabler is on.
     public Behaviour[] behavioursToEnable;
+    public Behaviour[] behavioursToDisable;
+    public Renderer[] renderersToEnable;
+    public Renderer[] renderersToDisable;
     public GameObject[] gameObjectsToActivate;
     public GameObject[] gameObjectsToDeactivate;
     public AnimatorBoolsSet animatorToSetParameters;
@@ -53,17 +60,12 @@
     public bool Enabled { get; private set; }
     public void SetEnabled(bool set)
     {
-        if (behavioursToEnable != null)
-        {
-            // A null array or a null entry is skipped, so partly filled inspector lists still
-            // switch every assigned target.
-            foreach (var behavioursToEnable in behavioursToEnable)
-            {
-                if (behavioursToEnable == null)
-                    continue;
-                behavioursToEnable.enabled = set;
-            }
-        }
+        // The ToDisable groups get the inverted flag, so turning the Enabler on switches them off
+        // and turning it off switches them on, whatever state they had before.
+        SwitchBehaviours(behavioursToEnable, set);
+        SwitchBehaviours(behavioursToDisable, !set);
+        SwitchRenderers(renderersToEnable, set);
+        SwitchRenderers(renderersToDisable, !set);
            
         if (gameObjectsToActivate != null)
         {
@@ -99,14 +101,61 @@
         Enabled = set;
     }
 
+    // A null array or a null entry is skipped, so partly filled inspector lists still switch
+    // every assigned target.
+    static void SwitchBehaviours(Behaviour[] targets, bool on)
+    {
+        if (targets == null)
+            return;
+
+        foreach (var behaviour in targets)
+        {
+            if (behaviour == null)
+                continue;
+            behaviour.enabled = on;
+        }
+    }
+
+    // Renderer is not a Behaviour and declares its own enabled flag, so it needs its own loop.
+    // Null arrays and entries are skipped here too.
+    static void SwitchRenderers(Renderer[] targets, bool on)
+    {
+        if (targets == null)
+            return;
+
+        foreach (var renderer in targets)
+        {
+            if (renderer == null)
+                continue;
+            renderer.enabled = on;
+        }
+    }
+
+    /// <summary>
+    /// Yields the object that holds each assigned component; a null array yields nothing.
+    /// </summary>
+    static IEnumerable<GameObject> OwnersOf(Component[] components)
+    {
+        if (components == null)
+            yield break;
+
+        foreach (var component in components)
+        {
+            if (component != null)
+                yield return component.gameObject;
+        }
+    }
+
     public void SetActive(bool set)
     {
         SetEnabled(set);
     }
 
     /// <summary>
-    /// Yields activate objects, then deactivate objects, then the owners of behaviours, in that
-    /// order; for All an object listed in several groups is yielded more than once.
+    /// Yields activate objects, then deactivate objects, then the owners of behaviours and
+    /// renderers to disable, then the owners of behaviours and renderers to enable, in that order
+    /// and limited to the chosen groups; an object listed in several of them is yielded more than
+    /// once.
     /// </summary>
     public IEnumerable<GameObject> AllGameObjects(ForeachType feach)
     {
@@ -120,6 +169,10 @@
         {
             foreach (var obj in gameObjectsToDeactivate)
                 yield return obj;
+            foreach (var obj in OwnersOf(behavioursToDisable))
+                yield return obj;
+            foreach (var obj in OwnersOf(renderersToDisable))
+                yield return obj;
         }
 
         if (feach == ForeachType.Activateable || feach == ForeachType.All)
@@ -127,6 +180,8 @@
             foreach (var obj in behavioursToEnable)
                 if (obj != null)
                     yield return obj.gameObject;
+            foreach (var obj in OwnersOf(renderersToEnable))
+                yield return obj;
         }
     }
 }
